When a station has several active capacity overrides and the current one is removed, the station ends up with no current override, even though other active ones are still registered. An override that was only displaced by a newer one never comes back.

Removing the current override should hand over to the remaining active override that comes next: the most recently added first, then those given at construction, in their given order. Only when none is active should the station have no current override. Callers holding a station should also be able to read which override is next in line, as `NextCapacityOverride`.

A station can hold many capacity overrides but treats only one as current. The constructor takes the first active one in the given order, and AddCapacityOverride makes any active newcomer current. The gap is in RemoveCapacityOverride: when the removed override is active and is the current one, it calls SetCapacityOverride(null) without looking at what else is registered. The constructor comment even says that the other active overrides are kept only in the dictionary, so nothing ever promotes them.

Take a station built with two active overrides, for schedules 1 and 2 in that order. Schedule 1 is current. Calling RemoveCapacityOverride(1) today leaves the current override null, although the override for schedule 2 is active and still in the dictionary. With the new behaviour the same call makes schedule 2 current, and only a following RemoveCapacityOverride(2) brings the station to null.

The same loss shows up with additions. If schedule 3 is active and current, adding an active schedule 4 displaces it, and removing 4 then gives null today. What I want is for 3 to return, because displacing it never removed or deactivated it. That reads to me as a stack: the newest active override wins, and taking it away uncovers the one below.

The tempting short fix is to search the dictionary's values for any active entry at removal time. I don't want to rest precedence on that, because Dictionary does not promise an enumeration order, and a slot freed by a removal may be reused by a later addition. The override that takes over would then depend on the history of the table. A separate list with an explicit order costs one more field, but it makes the choice deterministic, and the dictionary stays what it is good at, which is lookup by schedule number.

The order of that list needs some care, because the two existing rules point in opposite directions. At construction the first active override wins, while afterwards the last one added wins. I keep the highest precedence at the end, so the constructor fills the list in reverse and additions simply append. For schedules 1 and 2 given at construction and 5 added later, all active, the list runs 2, 1, 5. Removing 5 gives 1, and removing 1 gives 2. The choice of the initial current override stays exactly as it is.

I put every override in the list, not just the active ones, and check Active when the successor is needed. Whether Active can change after registration is decided by the override type, and I would rather not assume that it is fixed. With a lookup at that moment, an override that has been switched off is skipped, and one that has been switched on is eligible in its own position. The price is a short linear search, which should not matter for the number of overrides a station probably has.

The successor is worth exposing, since code about to remove the current override may want to know what the station will fall back to. NextCapacityOverride answers that, and the removal uses the same property, so what a caller reads beforehand and what the removal does come from one rule. It excludes the current override by reference, just as the existing removal check compares by reference. It is a member of Station itself. Anyone working through IStationInternal would need it declared there too, which I leave as a separate decision.

Events need attention as well. SetCapacityOverride raises CapacityOverrideChanged on every call, so clearing first and then setting the successor would raise it twice and pass through a moment with no override. I make a single call with the successor, or with null when there is none. Subscribers therefore still get one event per removal of an active current override, and removing one that is not current still raises nothing.

Failure behaviour should stay put. In AddCapacityOverride the dictionary is written first, so a duplicate schedule number throws before the list is touched and the two collections cannot drift apart. Removing an unknown schedule number yields a null override today and fails when Active is read. List.Remove accepts null and finds nothing, so that call still fails at the same point. I also keep the condition that the removed override must be active, so a current override that has since gone inactive is handled as before. Expo orders and make queues refer to a station by its integer number, so they are not affected.

Tests should pin down the order above all: two active overrides from the constructor, a displaced override returning after the newer one is removed, and an inactive one in between being skipped. They should also check that the last removal ends in null, that each handover dispatches exactly one event, and that NextCapacityOverride, read just before a removal, is the override that becomes current. The header and constructor comments describe the old clearing rule, so they have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Holds one station's mutable settings: open state with a reroute target, capacity, reaction time,
  * released items, type, and capacity overrides keyed by schedule number. One override at a time is
- * current; it comes from the active overrides and is replaced or cleared as overrides are added or
- * removed. Opening, closing and changes of the current override raise events through the event
- * dispatcher, while the plain Set methods change values silently.
+ * current; it comes from the active overrides. Adding an active override replaces it, and removing
+ * it hands over to the active override next in precedence, or clears it when none is left. Opening,
+ * closing and changes of the current override raise events through the event dispatcher, while the
+ * plain Set methods change values silently.
  */
 namespace Dorroza.State
 {
@@ -14,6 +15,12 @@
         private IStationCapacityOverride? _capacityOverride;
 
         private readonly Dictionary<int, IStationCapacityOverride> _capacityOverrides;
+
+        /// <summary>
+        /// Every override in the dictionary, active or not, from lowest to highest precedence. Kept
+        /// separately because a dictionary does not guarantee its enumeration order.
+        /// </summary>
+        private readonly List<IStationCapacityOverride> _capacityOverridesByPrecedence;
 
         private readonly IEventDispatcher _eventDispatcher;
 
@@ -34,10 +41,13 @@
         {
             _capacity = capacity;
             // If several overrides are active, the first in the given order becomes current; the
-            // others are kept only in the dictionary.
+            // others can take over later, in the given order, as overrides are removed.
             _capacityOverride = capacityOverrides.FirstOrDefault(o => o.Active);
             // ToDictionary throws if two overrides share a schedule number.
             _capacityOverrides = capacityOverrides.ToDictionary(o => o.CapacitySchedule);
+            // Reversed, because the first in the given order has the highest precedence and the
+            // highest precedence sits at the end of the list.
+            _capacityOverridesByPrecedence = [.. capacityOverrides.Reverse()];
             _eventDispatcher = eventDispatcher;
             _isOpen = isOpen;
             _number = number;
@@ -58,6 +68,14 @@
 
         public bool IsOpen => _isOpen;
 
+        /// <summary>
+        /// The active override next in line after the current one, or null if there is none. It
+        /// becomes current when the current override is removed. Looked up on each read, so it always
+        /// reflects which overrides are active at that moment.
+        /// </summary>
+        public IStationCapacityOverride? NextCapacityOverride =>
+            _capacityOverridesByPrecedence.FindLast(o => o.Active && !ReferenceEquals(o, _capacityOverride));
+
         public int Number => _number;
 
         public int? ReactionTime => _reactionTime;
@@ -72,11 +90,18 @@
         
         public event Action<bool>? IsOpenChanged;
 
+        /// <summary>
+        /// Adds an override with the highest precedence so far. It becomes current if it is active.
+        /// </summary>
         public void AddCapacityOverride(IStationCapacityOverride @override)
         {
+            // The dictionary comes first: it throws on a duplicate schedule number, and the list must
+            // not change in that case.
             _capacityOverrides.Add(@override.CapacitySchedule, @override);
+            _capacityOverridesByPrecedence.Add(@override);
 
-            // An active override becomes current even when another active one already is.
+            // An active override becomes current even when another active one already is. The
+            // displaced one keeps its place in the list and can become current again.
             if (@override.Active) SetCapacityOverride(@override);
         }
 
@@ -105,13 +130,18 @@
             RaiseIsOpenChanged(true);
         }
 
+        /// <summary>
+        /// Removes the override of the given schedule. If it was active and current, the override in
+        /// <see cref="NextCapacityOverride"/> takes over, or none if that is null.
+        /// </summary>
         public void RemoveCapacityOverride(int capacitySchedule)
         {
             _capacityOverrides.Remove(capacitySchedule, out var @override);
+            _capacityOverridesByPrecedence.Remove(@override!);
 
-            // Only clears the current override when the removed one was active and current; its
-            // event is raised only then.
-            if (@override!.Active && ReferenceEquals(@override, _capacityOverride)) SetCapacityOverride(null);
+            // Only replaces the current override when the removed one was active and current; its
+            // event is raised only then, and once, whether or not another override takes over.
+            if (@override!.Active && ReferenceEquals(@override, _capacityOverride)) SetCapacityOverride(NextCapacityOverride);
         }
 
         public void SetCapacity(int? capacity) => _capacity = capacity;
